In the follow-up call form, every reload of the due, done or log list throws the current row back to the top. Someone working on a row far down who refreshes, or just switches tabs and back, is silently left on a different person, and the next action can then hit the wrong one. After a reload the due list should stay on the same follow-up, and the done and log lists on the same member, whenever that record is still in the result. If it is gone, the first row is current, as today. Columns, row order and the due count in the tab caption stay as they are.

Each of the three list setters does the same two things: it switches off AutoGenerateColumns and assigns the new list to the grid's DataSource. Assigning a DataSource makes a DataGridView discard its rows and build new ones, and the current cell then lands in the first row. None of the setters notes where the user was, so the position is lost every time. DueList also writes the row count into the tab caption, which has nothing to do with the problem and stays where it is.

This happens often, because a tab change alone runs Query, and Query hands the view a fresh list. Somebody who looks at another tab and returns finds the first row current. That is more than a nuisance: the form's actions probably take their follow-up or member from the current row, so a click made in the belief that the old row is still chosen goes to somebody else, with nothing on screen pointing out the move.

Take a due list with the ids 11, 12 and 13 in cID, and the current row on 13. Under the present lines a reload with the same three records leaves the current row on 11. Under the new lines the key "13" is read before binding, the rows are searched afterwards, and the current cell goes back to the row with 13. The caption reads 待回访(3) in both cases.

Remembering the row index would be shorter, but it is wrong as soon as the list changes. If 11 drops out before the reload, index 2 no longer exists, and index 1 now holds 13 instead of 12. The position has to follow the record, so I compare a key. For due rows that is the cID cell, since one member may have several follow-ups and the id tells them apart. For done and log rows I use KH_ID from the bound ReVisitDTO or ReVisitLogDTO, because there the member is probably all that the current row is used for.

The member key has a consequence I accept. If the done list holds members A, B, A and the third row is current, the reload settles on the first row, the first match for A. The exact record may differ, but the member is right, which the present code only achieves by luck. With B current, the present lines give A after the reload and the new ones give B.

The three setters need identical handling, so the binding moves into one private method that takes the grid, the list and a function giving the key of a row. Putting the restore step into Query instead would mean working out there again which grid had just been filled, while each setter already knows its own grid and row type. The setters keep their names and types, so the presenter is unaffected, and the menu entry that opens the form with new ReVisitListForm() still compiles and behaves the same.

Some edges need care. On the first load there is no current cell, so no key is kept and the grid's own choice of the first row stands; the same holds after an empty result. If the old record is no longer in the list, for instance because the key or the period now excludes it, the search finds nothing and the first row stays current as before. The column matters too: a DataGridView refuses a current cell in an invisible column, and cID may well be hidden. I therefore reuse the column of the previous current cell, which was evidently allowed to hold it.

A test should fill the due grid with 11, 12, 13, make 13 current, assign a new list with the same ids and expect 13; then assign 12 and 13 only, and expect 13 again, now at index 1. Assigning 11 and 12 should leave 11 current. An empty list followed by a full one should neither throw nor pick anything but the first row. For done and log rows, a reordered list should keep the same KH_ID, and the caption should match the due count throughout.

@@ -47,8 +47,8 @@
         {
             set
             {
-                dgDue.AutoGenerateColumns = false;
-                dgDue.DataSource = value;
+                // A member can have several follow-ups, so the follow-up's own id is the key.
+                BindRows(dgDue, value, row => Convert.ToString(row.Cells["cID"].Value));
                 tpDue.Text = "待回访(" + value.Count + ")";
             }
         }
@@ -57,8 +57,7 @@
         {
             set
             {
-                dgDone.AutoGenerateColumns = false;
-                dgDone.DataSource = value;
+                BindRows(dgDone, value, row => ((ReVisitDTO)row.DataBoundItem).KH_ID);
             }
         }
 
@@ -66,8 +65,7 @@
         {
             set
             {
-                dgLog.AutoGenerateColumns = false;
-                dgLog.DataSource = value;
+                BindRows(dgLog, value, row => ((ReVisitLogDTO)row.DataBoundItem).KH_ID);
             }
         }
 
@@ -96,6 +94,34 @@
             if (tabMain.SelectedTab == tpDone) m_presenter.GetDone();
             else if (tabMain.SelectedTab == tpLog) m_presenter.GetLogs();
             else m_presenter.GetDue();
+        }
+
+        /// <summary>
+        /// Binds the list to the grid and puts the current row back on the record it was on.
+        /// Binding alone moves it to the first row, and the buttons would then act on another
+        /// member. The key tells which record a row holds; the first row with the old key wins.
+        /// </summary>
+        private static void BindRows(DataGridView dg, object list, Func<DataGridViewRow, string> getKey)
+        {
+            string strOldKey = null;
+            int iColumn = 0;
+            // There is no current cell before the first load or after an empty result.
+            if (dg.CurrentCell != null)
+            {
+                strOldKey = getKey(dg.CurrentRow);
+                // A hidden column cannot hold the current cell, so the same column is used again.
+                iColumn = dg.CurrentCell.ColumnIndex;
+            }
+            dg.AutoGenerateColumns = false;
+            dg.DataSource = list;
+            if (string.IsNullOrEmpty(strOldKey)) return;
+            // When the record is no longer in the list, the first row stays current.
+            foreach (DataGridViewRow row in dg.Rows)
+            {
+                if (getKey(row) != strOldKey) continue;
+                dg.CurrentCell = row.Cells[iColumn];
+                return;
+            }
         }
 
         private void tabMain_SelectedIndexChanged(object sender, EventArgs e)
